An ability node can say whether a grade is its last one, but it cannot say which grade record belongs to a given grade, or which record comes next. Grade numbers count from 1 while the grade list counts from 0, so every caller has to do its own offset and bounds arithmetic, where an off-by-one is easy to miss. Let a node give its highest grade, the record for a grade number, and the record for the grade after it, with no record when none exists. Existing members must keep behaving as they do today.

The node answers exactly one question about grades at the moment. IsMaxGrade compares Grades.Length with the number it receives, and its comment states that grades are numbered from 1, in line with AbilityMaster.GetGrade. Grades itself is a plain array, so its first element sits at index 0. Nothing on the property says how an index relates to a grade number. The rule is only implied by the comparison and by the comment next to it, and a caller who wants a record rather than a yes or no has to work the offset out alone.

The callers I know of do this already. AbilityLearningNode reads Master.Grades[Grade] after checking for the maximum, which really means the record after the current grade, and in another place it pulls an index back to Master.Grades.Length - 1. AbilityLearningNodeInfo takes its MaxGrade from Master.Grades.Length. Each is reasonable alone, but an expression like Grades[Grade] looks like the current grade and gives the next one. That is the kind of line somebody later "corrects" by mistake.

So I want the node to own the numbering rule. Three small members cover it: MaxGrade for the highest grade number, GetGrade for the record of a 1-based grade, and GetNextGrade for the record that follows a given grade. IsMaxGrade then compares against MaxGrade, so the array length is read as a grade number in one place only. I also put the ordering on the Grades summary, because the array stays public and people will go on indexing it.

Take a node with 3 grades. Today the record for grade 1 must be written Grades[0], and Grades[1] silently gives grade 2. With the new members GetGrade(1) gives Grades[0], GetGrade(3) gives Grades[2], and GetGrade(0) and GetGrade(4) both give null, whereas Grades[3] throws an IndexOutOfRangeException. GetNextGrade(0) gives Grades[0], GetNextGrade(2) gives Grades[2] and GetNextGrade(3) gives null. IsMaxGrade is still true for 3 and 4 and false for 2, exactly as its comment says.

I considered throwing for a grade outside the range, and also clamping to the last record as one caller does. Grade 0 is probably the ordinary state of a node nobody has learned yet, and having no next grade is normal at the top, so an exception would push the bounds check straight back onto callers. Clamping hides the difference between the last grade and one beyond it, and that choice belongs to the screen or calculation that wants it. Null says plainly that there is no such record. It relies on AbilityGradeMaster being a class, which it very probably is, like the node itself.

The edges need some care. GetNextGrade asks IsMaxGrade before it adds 1, so even int.MaxValue returns null without the addition overflowing. A negative number falls through to GetGrade, whose lower bound rejects it: GetNextGrade(-1) asks for grade 0 and gets null. A node with an empty array has a MaxGrade of 0, so it counts as being at its maximum from grade 0 and has no next record. If Grades is null, IsMaxGrade throws today and goes on throwing; I don't want to mix a different policy for incomplete data into this.

MaxGrade is computed from the array, so it needs no entry in the type registration and no index in the accessor switches that the comment there ties to it. The registered record layout is therefore untouched. The signature of IsMaxGrade and the type of Grades stay as they are, so callers that index the array directly still compile and get the same records. Moving them over to the new members can happen separately, one at a time.

A test should build a node with three distinct grade records and pin GetGrade for 0, 1, 3 and 4, comparing by reference so that a shifted index cannot pass. It should check GetNextGrade for -1, 0, 2, 3 and int.MaxValue, and IsMaxGrade for 2, 3 and 4 to show that answer has not moved. A second node with an empty array should give a MaxGrade of 0 and null from both lookups.

@@ -3,7 +3,8 @@
  * conditions, required grade and per-grade records. The static constructor registers nine fields
  * by name and index, and the explicit accessors read and write the same indexes. Id, image id,
  * rarity and required grade are also available as numbers. The node's identity is derived from Id,
- * and SetRepository hands the repository to the unlock conditions and grades.
+ * and SetRepository hands the repository to the unlock conditions and grades. Grade records can
+ * also be looked up by grade number, counted from 1.
  */
 using WelneLio.Inventories;
 using GeneratedCommon;
@@ -31,7 +32,7 @@
 			// Returns true once grade has reached or passed the last defined grade. With 3 grades,
 			// 3 and 4 return true and 2 returns false. This matches the 1-based grade numbering
 			// used by AbilityMaster.GetGrade.
-			return Grades.Length <= grade;
+			return MaxGrade <= grade;
 		}
 
 		/// <summary>
@@ -81,8 +82,18 @@
 
 		/// <summary>
 		/// グレードごとの獲得パラメータ
+		/// (Grade順に並び、先頭の要素がGrade 1)
 		/// </summary>
 		public AbilityGradeMaster[] Grades { get; set; }
+
+		/// <summary>
+		/// 存在する最大Grade (Gradeがひとつもなければ0)
+		/// </summary>
+		public int MaxGrade
+		{
+			// Computed from Grades, so it is not a record field and has no index in the accessors.
+			get { return Grades.Length; }
+		}
 
 		public AbilityNodeMaster() { }
 		public AbilityNodeMaster(int id, string name, string description, int imageId, int rarity, Position layout, TermCondition[] requiredConditions, int? requiredGrade, AbilityGradeMaster[] grades)
@@ -98,6 +109,29 @@
 			Grades = grades;
 		}
 
+
+		/// <summary>
+		/// 指定したGrade(1始まり)の獲得パラメータを取得する
+		/// 該当するGradeがなければnull
+		/// </summary>
+		public AbilityGradeMaster GetGrade(int grade)
+		{
+			// Grade numbers start at 1 while the array starts at 0. Grade 0 and grades past the
+			// last one have no record.
+			if (grade < 1 || grade > MaxGrade) return null;
+			return Grades[grade - 1];
+		}
+
+		/// <summary>
+		/// 指定したGradeの次のGradeの獲得パラメータを取得する
+		/// すでに最大Gradeであればnull
+		/// </summary>
+		public AbilityGradeMaster GetNextGrade(int grade)
+		{
+			// Checked before adding 1, so a very large grade cannot overflow.
+			if (IsMaxGrade(grade)) return null;
+			return GetGrade(grade + 1);
+		}
 
 		static AbilityNodeMaster()
 		 {
